The audit data-access contract only answers image-type questions for one image type at a time. A 3D image can be recorded as either R3DGross or R3DMacro, so any report about "3D images" has to query twice and merge the results itself. For the assessment query, the caller also has to remove duplicate assessments that have images of both kinds. We want the contract to accept several image types in one call, for both the action count and the assessment lookup. Existing single-type calls and their implementations must keep working unchanged.

The interface declares `CountForAction`, which takes a single `MetricImageType`. Its own parameter documentation says that a 3D image is either `MetricImageType.R3DGross` or `MetricImageType.R3DMacro`. `AssessmentsCreatedWithImages` has the same shape: one `imageType` in, and a collection of assessment identifiers out. So the contract recognises that "3D" covers two enum values, yet it offers no way to ask about both at once. Every statistics caller that wants a 3D figure has to make two calls and combine them.

Combining the counts is easy because the numbers just add. Combining the assessment collections is where mistakes are likely. An assessment with both an R3DGross and an R3DMacro image appears in both results. If a caller concatenates and counts, that assessment is counted twice. Suppose the R3DGross query returns {A, B} and the R3DMacro query returns {B, C}. A naive merge reports four assessments when there are three. The contract should do this union once, correctly, rather than leaving each caller to get it right.

I am adding these as overloads that take an `IEnumerable<MetricImageType>`, each with a default body written in terms of the existing single-type member. The interface already has a concrete implementer, the server data-access class. It implements exactly the current five members, so adding abstract members would break it and push SQL-level work into a class I am not touching. With default interface members, the implementer and `Database.AuditLogAction` keep compiling, and they get the behaviour for free. The server class can later override the overloads with a single query if the per-type round trips become a concern. This relies on the project building with C# 8 or later on a runtime that supports default interface members, which still has to be checked. The NodaTime-based contract suggests a modern target, but that is an inference. I also considered a `[Flags]`-style combined enum value or a fixed "all 3D" shortcut. Both would change `MetricImageType`, which is defined elsewhere and probably stored or mapped. A sequence of existing values leaves it alone.

The count overload runs `Distinct()` over the types and sums the single-type `CountForAction` for each one. Each audit record carries one image type, so summing distinct types does not double count records. With types {R3DGross, R3DMacro}, where the single calls return 5 and 3, the result is 8. Listing R3DGross twice still yields 8 rather than 13, because of the `Distinct()`. An empty sequence sums to 0. The assessment overload runs `Distinct()` on the types, flattens the per-type results with `SelectMany`, de-duplicates the identifiers and materialises a `List<Guid>`. That list satisfies `IReadOnlyCollection<Guid>`. For the {A, B} / {B, C} example it returns {A, B, C}. An empty type list gives an empty collection.

On edge cases: a null sequence makes LINQ throw `ArgumentNullException`, and I document that instead of adding a separate guard. Any type that the single-type `AssessmentsCreatedWithImages` rejects still raises the documented `ArgumentOutOfRangeException`, because the overload just delegates. Overload resolution is safe. Every existing call passes a `MetricImageType`, which does not convert to `IEnumerable<MetricImageType>`, so the current members are still chosen. Adding `Distinct`, `Sum`, `SelectMany` and `ToList` needs a `using System.Linq;`.

The comments need small changes so they stay true. The `type` parameter of `CountForAction` now points to the multi-type overload for counting both 3D kinds together. The interface summary mentions that image-type queries accept several types. The signatures and doc text of the existing members otherwise stay as they are.

A test should use a fake implementer that supplies only the five abstract members, and call the new overloads through the interface type. For counts, it should check that {R3DGross, R3DMacro} returns the sum of the two single results, that duplicate entries are not counted twice, and that an empty list returns 0. For assessments, it should check that overlapping per-type results come back as a union with no repeated identifiers, and that an empty list returns an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Framework;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Data-access contract for audit log action rows. Date ranges in this contract use NodaTime
-	/// Instant values.
+	/// Instant values. Queries filtered by image type also accept several types at once, so that both kinds of 3D image
+	/// can be treated together.
 	/// </summary>
 	public interface IAuditLogAction_dataAccess : IDataAccessBase<AuditLogAction_rowdata>
 	{
@@ -19,8 +21,22 @@
 		/// <param name="startDate">The start date.</param>
 		/// <param name="endDate">The end date.</param>
 		/// <param name="type">The <see cref="MetricImageType"/> value to identify the type of image. Can be <see cref="MetricImageType.Gross"/>
-		/// for a standard 2D image, <see cref="MetricImageType.R3DGross"/> or <see cref="MetricImageType.R3DMacro"/> for a 3D image.</param>
+		/// for a standard 2D image, <see cref="MetricImageType.R3DGross"/> or <see cref="MetricImageType.R3DMacro"/> for a 3D image.
+		/// To count several types together, use the overload taking a sequence of types.</param>
 		int CountForAction(AuditAction action, Instant startDate, Instant endDate, MetricImageType type, MetricKind metricKind);
+
+		/// <summary>
+		/// Count the number of records for an action time period over several image types at once, for example
+		/// <see cref="MetricImageType.R3DGross"/> and <see cref="MetricImageType.R3DMacro"/> for all 3D images.
+		/// </summary>
+		/// <param name="action">The audit log action.</param>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <param name="types">The image types to include. Each distinct type is counted once, even if listed more than once.</param>
+		/// <returns>The sum of the counts for each distinct type; 0 when <paramref name="types"/> is empty.</returns>
+		/// <exception cref="System.ArgumentNullException">types is null</exception>
+		int CountForAction(AuditAction action, Instant startDate, Instant endDate, IEnumerable<MetricImageType> types, MetricKind metricKind)
+			=> types.Distinct().Sum(type => CountForAction(action, startDate, endDate, type, metricKind));
 
 		/// <summary>
 		/// Gets the assessments created with at least one image of a specific type.
@@ -34,6 +50,25 @@
 		/// </returns>
 		/// <exception cref="System.ArgumentOutOfRangeException">imageType - null</exception>
 		IReadOnlyCollection<Guid> AssessmentsCreatedWithImages(Instant startDate, Instant endDate, AuditAction action, MetricImageType imageType);
+
+		/// <summary>
+		/// Gets the assessments created with at least one image of any of the given types.
+		/// </summary>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="endDate">The end date.</param>
+		/// <param name="action">The audit action.</param>
+		/// <param name="imageTypes">The types of image to search the assessments.</param>
+		/// <returns>
+		/// The distinct identifiers of assessments that have at least one image with any of the given <paramref name="imageTypes" />;
+		/// an assessment with images of several of these types appears once. Empty when <paramref name="imageTypes" /> is empty.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">imageTypes is null</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">imageType - null</exception>
+		IReadOnlyCollection<Guid> AssessmentsCreatedWithImages(Instant startDate, Instant endDate, AuditAction action, IEnumerable<MetricImageType> imageTypes)
+			=> imageTypes.Distinct()
+				.SelectMany(imageType => AssessmentsCreatedWithImages(startDate, endDate, action, imageType))
+				.Distinct()
+				.ToList();
 
 		/// <summary>
 		/// Counts the assessments created with no images between specific date range.
